The helper builds the yearly object names that a configuration calls for, but it cannot relate them to names that already exist. Callers always get the full list for creation, and must take names apart themselves to find the leftovers.

Given existing names, it should be possible to get only the names still to be created, to get those whose year lies before the active years (optionally narrowed by a start date), to read the year from a name, and to ask whether a name falls in the active years. Names foreign to the configuration must never be matched. Current calls keep their results.

Everything here runs in one direction. GetTableName takes a configuration and a year and glues together the prefix, the separator and the year. GetObjectNamesForCreation walks from the upper active year down to the lower one and adds such a name for every year. Nothing goes back from a name to its year, and nothing accepts names that are already there.

That matters because yearly objects accumulate. As the active years move on, most names in the creation list probably exist already, and some existing objects belong to years nobody wants any more. To sort this out, a caller has to know how prefix and separator are joined, including the detail that a blank separator counts as none. That rule belongs to this helper, and a copy of it elsewhere can drift.

For creation I want a second form of GetObjectNamesForCreation that also takes the existing names. The form with only a configuration hands over an empty array, so there is one loop and not two. With nothing in the set, every name passes the check, so that form still returns the same names in the same order, newest year first. I prefer a real overload to an optional parameter, since the present signature then stays as it is for code already compiled against it.

Take the prefix "Log", the separator "_" and active years from 2023 to 2026. The present loop gives Log_2026, Log_2025, Log_2024 and Log_2023, whatever exists. If the caller says that Log_2023 and Log_2024 exist, the new form gives Log_2026 and Log_2025. Here I compare whole names rather than parsed years: the name to be created is built in the loop anyway, and equality of complete strings is the most direct question to ask.

The other questions need the year out of a name. A regular expression would work, but prefix and separator would have to be escaped, and the pattern would be a second description of the format. I would rather move the part before the year into a small private method used by both directions. GetTableName then returns that part followed by the year, which is the same string as today, and the reading side checks that a name starts with exactly that part.

What follows the common part has to be strict, because the list of outdated names is a likely input for removing objects. A loose integer parse is dangerous there. With the prefix "Log" and no separator, an unrelated object called Log5 would read as year 5, which is before any sensible lower bound. So the rest must be exactly four characters, it must parse as plain digits with no sign or white space, and the value must be at least 1000. Log5 then yields no year, and neither does Log_02023 or Log_0999 under the configuration with the underscore.

The price of that rule is that GetTableName can write a name for a year below 1000 that cannot be read back. I accept it, since such a year makes no sense for calendar-year objects, and the creation list does not depend on reading years, so it is unaffected. A name that does not fit gives null rather than an exception: a list of existing objects naturally contains foreign ones, and meeting one is not an error.

For outdated names I only look below the lower bound. A name beyond the upper bound is outside the active years too, but it may have been made ahead of time under a larger count of future years, and calling it outdated would be wrong. With a lower bound of 2023 and the names Log_2021, Log_2027, Log_old and Log_2022, the result is Log_2021 and Log_2022, in the order the caller passed them. Keeping the caller's order avoids inventing a sort that nobody needs.

The lower bound itself should come from GetActiveYearsBounds, with the optional start date passed straight through. That method already takes such a date and owns the rules about where a period begins, so computing a cut-off year separately could make the two disagree. It also means that whatever it does with a date that leaves no active year, probably an exception, reaches the caller unchanged. I think that is right, because an empty result would hide a wrong date.

The check on a single name is then short: read the year, answer false if there is none, otherwise ask IsYearInActiveYearsBounds with the same configuration and dates. This one does respect the upper bound, so Log_2027 is not active in the example above although it is not outdated either. The two answers are deliberately not opposites, and the comment on the outdated list should say that later years are left out.

Letter case is the remaining decision. All comparisons are ordinal, so log_2024 is neither treated as Log_2024 nor reported as outdated. Some stores ignore case in object names, and there a caller may have to bring the names into the configured spelling first; that still has to be checked for the stores in use. Guessing in the helper would be worse, since a case-sensitive store could hold both names as different objects. Parsing uses the invariant culture for the same reason, so the result does not hang on the machine's settings, and this needs the System.Globalization import.

Tests should pin the creation list with no existing names, with some and with all of them, the last giving an empty list. They should check that a year written by GetTableName is read back with a normal, an empty and a white-space separator, and that null, a foreign prefix, a short number, five digits and a leading zero all give no year. For outdated names, the lower bound year itself must stay out while the year before it is included, and a name past the upper bound must stay out. As the upper bound probably follows the clock, those tests should derive their years from the returned bounds instead of fixing them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalleLia.VM;
 
 namespace CalleLia.Helpers
@@ -16,12 +17,25 @@
         /// </summary>
         public static List<string> GetObjectNamesForCreation(YearCompoundObjectNameCfg cfg)
         {
+            return GetObjectNamesForCreation(cfg, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the same names, newest year first, but without those which are already in existingNames. Comparison is case sensitive
+        /// </summary>
+        public static List<string> GetObjectNamesForCreation(YearCompoundObjectNameCfg cfg, IEnumerable<string> existingNames)
+        {
+            HashSet<string> alreadyCreated = new HashSet<string>(existingNames, StringComparer.Ordinal);
             List<string> objectNamesForCreation = new List<string>();
             ValueTuple<int, int> activeCalendarYearsBounds = GetActiveYearsBounds(cfg);
 
             for (int year = activeCalendarYearsBounds.Item2; year >= activeCalendarYearsBounds.Item1; year--)
             {
-                objectNamesForCreation.Add(GetTableName(cfg, year));
+                string objectName = GetTableName(cfg, year);
+                if (!alreadyCreated.Contains(objectName))
+                {
+                    objectNamesForCreation.Add(objectName);
+                }
             }
             return objectNamesForCreation;
         }
@@ -71,6 +85,26 @@
             return new ValueTuple<int, int>(lowerBoundYear, upperBoundYear);
         }
 
+        /// <summary>
+        /// Returns those of existingNames whose year is before the lower bound of active years, in the given order.
+        /// Names which do not belong to cfg and names of years after the upper bound are never returned
+        /// </summary>
+        public static List<string> GetOutdatedObjectNames(YearCompoundObjectNameCfg cfg, IEnumerable<string> existingNames, DateTime? from = null)
+        {
+            int lowerBoundYear = GetActiveYearsBounds(cfg, from).Item1;
+            List<string> outdatedObjectNames = new List<string>();
+
+            foreach (string existingName in existingNames)
+            {
+                int? year = GetYearFromTableName(cfg, existingName);
+                if (year != null && year.Value < lowerBoundYear)
+                {
+                    outdatedObjectNames.Add(existingName);
+                }
+            }
+            return outdatedObjectNames;
+        }
+
         public static bool IsYearInBounds(int year, ValueTuple<int, int> yearBounds)
         {
             if (year >= yearBounds.Item1 && year <= yearBounds.Item2)
@@ -80,6 +114,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the name belongs to cfg and its year is active. For a foreign name returns false
+        /// </summary>
+        public static bool IsTableNameInActiveYearsBounds(string tableName, YearCompoundObjectNameCfg cfg, DateTime? from = null, DateTime? to = null)
+        {
+            int? year = GetYearFromTableName(cfg, tableName);
+            return year != null && IsYearInActiveYearsBounds(year.Value, cfg, from, to);
+        }
+
         public static bool IsYearInActiveYearsBounds(int year, YearCompoundObjectNameCfg cfg, DateTime? from = null, DateTime? to = null)
         {
             return IsYearInBounds(year, GetActiveYearsBounds(cfg, from, to));
@@ -87,7 +130,33 @@
 
         public static string GetTableName(YearCompoundObjectNameCfg cfg, int year)
         {
-            return $"{cfg.Prefix}{(string.IsNullOrWhiteSpace(cfg.Separator) == true ? "" : cfg.Separator)}{year}";
+            return $"{GetTableNameBase(cfg)}{year}";
+        }
+
+        /// <summary>
+        /// Reverse of GetTableName. Returns null if the name does not belong to cfg.
+        /// Only four digit years are accepted, so a foreign name like prefix + "5" is not taken for a very old year
+        /// </summary>
+        public static int? GetYearFromTableName(YearCompoundObjectNameCfg cfg, string tableName)
+        {
+            string tableNameBase = GetTableNameBase(cfg);
+            if (tableName == null || !tableName.StartsWith(tableNameBase, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string yearPart = tableName.Substring(tableNameBase.Length);
+            int year;
+            if (yearPart.Length != 4 || !int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1000)
+            {
+                return null;
+            }
+            return year;
+        }
+
+        private static string GetTableNameBase(YearCompoundObjectNameCfg cfg)
+        {
+            return $"{cfg.Prefix}{(string.IsNullOrWhiteSpace(cfg.Separator) == true ? "" : cfg.Separator)}";
         }
 
         public static bool IsLastYearOfDay(DateTime dt)
